When the source collection moves or replaces several items in one notification, the converted view throws its whole content away, rebuilds it and raises Reset. Listeners then lose track of every item, although only a few positions changed.

Apply such block moves and block replacements to the view incrementally. Listeners should get the individual Move, or Remove and Add, notifications in place of the Reset. Single-item changes must behave as they do today. A block whose positions do not fit the view must still end in a full rebuild, without an exception being raised along the way.

HandleCollectionSync tries to carry a source change over with minimal steps, and rebuilds everything when it cannot. Its summary names a multi-item Move or Replace among the reasons for that rebuild. In the Move case, anything other than exactly one old item sets success to false, and the Replace case only takes its incremental path when OldItems.Count is 1. So a source that moves two neighbours together costs the listener a full Reset, while the same two moved separately would not.

The cost is more than a few events. A rebuild most likely runs the converter again for every item, so the destination objects are new ones and anything bound to the old ones, such as a selection, is probably lost. This matters for a class whose destination type is a wrapper: one subclass turns XPContact into XPTeamItem, another turns XPChatMessage into ChatMessage. A move in particular needs no conversion at all, since the existing wrappers only change position.

For Move, I break the block into single calls to m_collection.Move, which the one-item path already uses. The direction matters. Moving towards the end, each step takes whatever now stands at the old start and puts it at the last slot of the target block. Moving towards the front, both positions advance with each step. I read NewStartingIndex as the position of the block once it has been taken out of its old place, which is how a single Move works too.

Take a view of a, b, c, d, e and a Move of a and b from 0 to 2. Today OldItems.Count is 2, success becomes false, and listeners see Reset. With the change, Move(0, 3) gives b, c, d, a, e, and a second Move(0, 3) gives c, d, a, b, e. In the other direction, moving c and d from 2 to 0 runs Move(2, 0) and Move(3, 1), and again ends at c, d, a, b, e.

Replace needs less. Its removal loop already walks all of OldItems and removes at the same index each time, so it is only the condition in front that limits it to one item. Replacing b and c at index 1 of a, b, c, d with x and y then means two removals at 1, followed by insertions at 1 and 2. I could assign in place when the counts match, which would raise Replace, but then blocks would report differently from the single-item path, which removes and inserts. I prefer one behaviour, and it also covers unequal counts.

The positions need a check before anything is touched. A Replace raised for lists without an index carries -1, and today such a multi-item event goes quietly to the rebuild. Simply widening the condition would make it throw and only reach the rebuild through the exception handling. So a block must be non-empty and lie completely inside the view, otherwise success is false as before. For a block of 2 in a view of 5, the highest valid start is 3. A single item skips this check, so it keeps its present path even with a bad index.

A source that counts the target index differently can still pass the range check and end up in the wrong order. The comparison against the snapshot afterwards catches that and rebuilds, so the content is right, but listeners then get the individual events first and a Reset after them. I accept that, because incremental changes that fail the comparison already work this way. An override of OnCollectionChanged, as the chat message collection has, now runs once per step for a block instead of once for the Clear, once for every re-added item and once for the Reset; whether it does costly work there still has to be checked.

Tests should pin down a block move in both directions, checking the order, that the destination instances are the same objects, and that no Reset arrives. They should also cover a block replacement with equal and unequal counts, a multi-item Replace with index -1 that ends in a single Reset, and a single Move and single Replace with their present events. The summary of HandleCollectionSync has to change as well, since it would otherwise still list multi-item moves and replacements as rebuild cases.

@@ -262,9 +262,9 @@
 
 		/// <summary>
 		/// Applies the change incrementally, then checks the result against the snapshot using
-		/// m_compareIsEqual. Reset, multi-item Move or Replace, a mismatch or an exception fall
-		/// through to a full rebuild. That rebuild raises Count, Item[] and Reset after the lock is
-		/// released.
+		/// m_compareIsEqual. A multi-item Move or Replace is applied item by item. Reset, a block
+		/// that does not fit this list, a mismatch or an exception fall through to a full rebuild.
+		/// That rebuild raises Count, Item[] and Reset after the lock is released.
 		/// </summary>
 		private void HandleCollectionSync(NotifyCollectionChangedEventArgs e, List<TSource> sourceSnapshot)
 		{
@@ -284,7 +284,7 @@
 							if (e.OldItems.Count == 1)
 								m_collection.Move(e.OldStartingIndex, e.NewStartingIndex);
 							else
-								success = false;
+								success = TryMoveBlock(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
 							break;
 						case NotifyCollectionChangedAction.Add:
 							newIndex = e.NewStartingIndex;
@@ -303,9 +303,10 @@
 							break;
 						case NotifyCollectionChangedAction.Replace:
 							newIndex = e.OldStartingIndex;
-							// Only a single old item is handled; the new item count may differ
-							// from one.
-							if (e.OldItems.Count == 1)
+							// All old items are removed first, then the new ones are inserted at the
+							// same position; the two counts may differ. A block without a valid
+							// position (e.g. index -1) is left to the rebuild.
+							if (e.OldItems.Count == 1 || IsBlockInRange(newIndex, e.OldItems.Count))
 							{
 								foreach (TSource removingItem in e.OldItems)
 									m_collection.RemoveAt(newIndex); // yes, remove at the same position several times
@@ -353,6 +354,36 @@
 		}
 
 		/// <summary>
+		/// Moves a contiguous block by moving its items one at a time, so the converted items are kept.
+		/// a_newIndex is the start of the block after the move. Returns false, without changing
+		/// anything, if the block does not fit at either position.
+		/// </summary>
+		private bool TryMoveBlock(int a_oldIndex, int a_newIndex, int a_count)
+		{
+			if (!IsBlockInRange(a_oldIndex, a_count) || !IsBlockInRange(a_newIndex, a_count))
+				return false;
+
+			for (int i = 0; i < a_count; i++)
+			{
+				// Towards the end, the next item of the block always slides back to a_oldIndex.
+				// Towards the front, the remaining items keep their positions.
+				if (a_newIndex > a_oldIndex)
+					m_collection.Move(a_oldIndex, a_newIndex + a_count - 1);
+				else
+					m_collection.Move(a_oldIndex + i, a_newIndex + i);
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// True if a non-empty block of a_count items starting at a_index lies completely inside this list.
+		/// </summary>
+		private bool IsBlockInRange(int a_index, int a_count)
+		{
+			return a_count > 0 && a_index >= 0 && a_index <= m_collection.Count - a_count;
+		}
+
+		/// <summary>
 		/// Determines whether two sequences are equal by comparing each elements and the count of elements by using a special comparision function.
 		/// </summary>
 		/// <param name="a_first">A sequence to compare to second.</param>
